Hash prediction gives up on any value that contains a character below 0x20. That includes tabs and line breaks, which are ordinary in descriptions, addresses and other multi-line text, so criteria holding such text never get a local digest. We would like Compute to predict the digest when a value contains a tab, line feed or carriage return, matching what SQL Server produces for the same row. Values with any other control character should still yield null, and every digest predicted today must stay exactly as it is.

Compute builds the text of a single row element, one attribute per criterion, and returns the MD5 of its UTF-16 bytes as hex. Before appending a criterion it checks the value with c.Value.Any(ch => ch < 0x20) and returns null on a hit. One such character in one value therefore discards the prediction for the whole list of criteria, however ordinary the rest is.

The cause is in Attribute, which replaces only the ampersand, the two angle brackets and the double quote. A tab passing through it would land raw in the attribute, and SQL Server does not write it that way. An XML reader normalises raw whitespace in an attribute to plain spaces, so FOR XML writes tab, line feed and carriage return there as the character references &#x09;, &#x0A; and &#x0D;. The current guard is right for the escape as it stands. What is missing is the escape for three characters whose form is known.

So I teach Attribute those three references and narrow the guard to match. The spelling matters because the digest covers the text, not its meaning: the digits are uppercase hex, two of them, with a leading zero for the tab. A decimal reference or a shorter &#x9; would mean the same to a parser and still hash differently. That is also why I don't reach for a general XML writer from the standard library. Its choice of spelling is its own, while the explicit replacements here keep the exact text in view.

I could drop the guard altogether and turn every character below 0x20 into a reference by formula. I prefer not to. The remaining ones are not legal characters in XML 1.0, and I don't want a prediction to depend on how the server treats them. The method's stance is to return null rather than guess, and that still suits a NUL or an escape character. The allowed set moves into a small helper, IsPlainValue, beside the escape it has to agree with, and it reads as a counterpart to IsPlainName.

Order matters inside Attribute. The ampersand is replaced first, and the new references contain ampersands of their own, so they have to come after it. This also keeps literal text apart from real whitespace: a value that already spells out &#x09; as six characters becomes &amp;#x09;, while a real tab becomes &#x09;, so the two hash differently, as they should.

Take a criterion with column Note and the value a, tab, b. Today the guard sees 0x09 and Compute returns null. With the change the hashed text is <row Note="a&#x09;b"/> and the caller gets 32 hex digits. For a value of x, carriage return, line feed, y, today's result is also null, and the new text carries x&#x0D;&#x0A;y. Both characters are kept, so Windows and Unix line endings give different digests. A value containing character 0x01 returns null before and after.

Nothing changes for values without these three characters. The new replacements find nothing in them, the four existing ones run in the same order, and the null-value and column-name checks are untouched. What a caller does notice is that some criteria that used to produce null now produce a digest. The comments on the class, on Compute and on Attribute describe the narrower escape or the blanket refusal of control characters, so they need to follow.

Tests should compare Compute with the MD5 of the literal expected row text for each of the three characters, for a carriage return and line feed pair, and for a literal reference next to a real tab. They should also pin null for 0x00, 0x01 and 0x1F, plus one existing digest that must not move. The spelling of the references is what the change relies on the server for, so it still has to be checked against a real SQL Server by comparing Compute with the result of DiscoverHashesAsync for the same criteria.

@@ -15,7 +15,8 @@
 /// SQL Server <see cref="IHashDiscoveryService"/> implementation. <see cref="Compute"/> reproduces, on
 /// the app side, the <c>CONVERT(VARCHAR(32), HASHBYTES('MD5', ...), 2)</c> hex digest of a
 /// <c>FOR XML RAW</c> row: the values serialized as attributes of <c>&lt;row c="v"…/&gt;</c> with the
-/// XML predefined entities escaped, encoded as UTF-16. <c>DiscoverHashesAsync</c> asks the server for that
+/// XML predefined entities escaped and tab, line feed and carriage return written as character
+/// references, encoded as UTF-16. <c>DiscoverHashesAsync</c> asks the server for that
 /// digest, one <c>SELECT</c> per request.
 /// </summary>
 public sealed class MicrosoftHashDiscoveryService : IHashDiscoveryService
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Null or empty criteria, a null value, a non-plain column name or a value with a control
-    /// character all yield null, meaning no local prediction is made.
+    /// character other than tab, line feed or carriage return all yield null, meaning no local
+    /// prediction is made. Those three are predicted in the form the server writes them, so
+    /// multi-line text gets a digest too.
     /// </summary>
     public string? Compute(IReadOnlyList<HashCriterion> criteria)
     {
@@ -34,9 +37,10 @@
         foreach (var c in criteria)
         {
             if (c.Value == null) return null;                            // cannot certify NULL equality
-            // A character below 0x20 is outside what the attribute escape handles, so no digest is
-            // predicted rather than risking one that differs from the server's.
-            if (!IsPlainName(c.Column) || c.Value.Any(ch => ch < 0x20)) return null; // no prediction — don't guess
+            // Below 0x20 the attribute escape handles only tab, line feed and carriage return. For any
+            // other control character no digest is predicted rather than risking one that differs from
+            // the server's.
+            if (!IsPlainName(c.Column) || !IsPlainValue(c.Value)) return null; // no prediction — don't guess
             sb.Append(' ').Append(c.Column).Append("=\"").Append(Attribute(c.Value)).Append('"');
         }
 
@@ -52,14 +56,26 @@
         && (char.IsAsciiLetter(name[0]) || name[0] == '_')
         && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
 
-    /// <summary>The XML predefined-entity escape only — <c>&amp;</c> first (so its own escapes aren't
-    /// re-escaped), then <c>&lt;</c>/<c>&gt;</c>, then <c>&quot;</c>. Deliberately NO
-    /// quote-variant folding: <c>'</c> and <c>`</c> — and the look-alike quotation marks — hash apart.</summary>
+    /// <summary>A value <see cref="Attribute"/> can write the way the server does: no control character
+    /// except tab, line feed and carriage return. The others are not legal XML 1.0 characters, so
+    /// there is no prediction for them. Keep this set in step with the escapes below.</summary>
+    private static bool IsPlainValue(string value) =>
+        value.All(ch => ch >= 0x20 || ch is '\t' or '\n' or '\r');
+
+    /// <summary>The XML attribute escape — <c>&amp;</c> first (so the other escapes aren't
+    /// re-escaped), then <c>&lt;</c>/<c>&gt;</c>, then <c>&quot;</c>, then tab, line feed and carriage
+    /// return as <c>&amp;#x09;</c>, <c>&amp;#x0A;</c> and <c>&amp;#x0D;</c>. The digest covers the
+    /// text itself, so the two uppercase hex digits of each reference matter. Deliberately NO
+    /// quote-variant folding: <c>'</c> and <c>`</c> — and the look-alike quotation marks — hash apart.
+    /// Line endings are not folded either: CR LF and a lone LF hash apart.</summary>
     private static string Attribute(string value) => value
         .Replace("&", "&amp;", StringComparison.Ordinal)
         .Replace("<", "&lt;", StringComparison.Ordinal)
         .Replace(">", "&gt;", StringComparison.Ordinal)
-        .Replace("\"", "&quot;", StringComparison.Ordinal);
+        .Replace("\"", "&quot;", StringComparison.Ordinal)
+        .Replace("\t", "&#x09;", StringComparison.Ordinal)
+        .Replace("\n", "&#x0A;", StringComparison.Ordinal)
+        .Replace("\r", "&#x0D;", StringComparison.Ordinal);
 
     public Task<IReadOnlyDictionary<string, string>> DiscoverHashesAsync(IDatabaseSession session,
         IReadOnlyList<HashDiscoveryRequest> requests, CancellationToken cancellationToken)
